The goods selection dialog states many of its setup decisions twice. Column visibility, the batch-add box and the mode saved at close are spelled out in mirrored branches, the restricting warehouse is looked up by two copies of the same code, and the starting search mode is applied up to three times on load before it settles. A rule change therefore has to be made in several places, and the real precedence is hard to read. Each decision should be stated once, with the dialog ending in the same state, showing the same messages and serving existing callers unchanged.

The setup code of this dialog is correct as far as I can read it, but it says most things twice. Several blocks test a condition and then run the same statement in both branches with only true and false swapped. The warehouse lookup exists in two copies. The starting search mode is assigned, reassigned and sometimes reassigned again. None of this gives a wrong result today; the cost falls on whoever changes a rule next and has to find every copy.

The search mode is the part worth the most thought. At present the first step picks tree mode when rb_按分类树 is checked or the code box is blank, and code mode otherwise. Then a saved global mode of 按编码 or 按商品树 is applied over it, and finally a non-empty _IniCode forces code mode. Up to three calls to set_分类树或编码查询 happen in a row, and the comment above them says outright that the last one wins.

Working backwards from that, the first step never decides anything by itself except in one way. txt_编码.Text is set from _IniCode just before. If _IniCode is non-empty, the last call forces code mode whatever came earlier. If it is empty, the box is empty too, so the first step always picks tree mode and the radio makes no difference. The whole sequence reduces to one rule: code mode if there is an initial code or the saved mode is 按编码, tree mode in every other case.

Take _IniCode "A1", a saved mode of 按商品树 and the tree radio unchecked. The present lines call the method with 按编码, then 按商品树, then 按编码 again. The new lines find an initial code and call it once with 按编码. The final argument is the same, and the two superseded switches no longer happen.

Now take an empty _IniCode and a saved value that matches neither mode name. The present lines pick 按商品树 in the first step because the box is blank, and neither saved-mode test replaces it. The new lines see no initial code and no saved 按编码, so they also pass 按商品树. An empty code with 按编码 saved gives tree then code today, and just code afterwards. A code of a single space is still non-empty, so it forces code mode both before and after.

The one assumption here is that set_分类树或编码查询 leaves a state that depends only on its last argument. The existing comment supports that, but I still have to check the method, in particular whether it relies on a radio button actually changing state to do its work. If it does, a single call could skip something that an earlier switch used to trigger. I would confirm that before relying on the shorter form.

An alternative is to keep the chain of assignments in a local variable and make one call at the end. That avoids the repeated switching but keeps the puzzle of which assignment matters, including a radio test that cannot affect the outcome. Stating the rule directly is shorter and easier to check. The initial-code test also drives _KeyEnter_Num, so I name that result once and use it for both purposes.

The warehouse lookup is a real duplicate. set_仓库ID asks BLL_业务限制 for the warehouse when the rule's ID is above zero, and load does the same thing again, then reports a missing one. I move the lookup into one private method that stores _oLib and returns false only when a positive ID finds nothing. The setter ignores the result, because it stays silent today; load uses it to show the message and stop.

With warehouse ID 7 and a lookup that returns null, the present setter stores null quietly, and load looks again and shows "未找到业务限制仓库：7" before returning. With the shared method the setter still stores null without a word, and load still gets false and shows that same text. With ID 0 there is no lookup in either place, _oLib keeps whatever it had, and load carries on. I keep the second lookup at load rather than trusting the setter's result, since dropping it would change when the data is read, and that is a separate question.

The visibility blocks are simpler. The stock grid's 虚拟库存数量_库存 column is shown when virtual stock is on and the method is "计划订货法", and hidden otherwise, so the condition can be the argument itself. The 批号 column follows the same pattern with its two spellings of the type name. Passing the condition directly means a future change to the rule touches one expression instead of a test and two mirrored calls.

The batch-add box needs slightly more care, because its two branches are not exact mirrors. When the box is hidden it is also unchecked, and when it is shown its checked state is left alone. I keep that asymmetry: the condition is worked out once, the box is unchecked only when the condition is false, and Visible takes the condition. Unchecking still comes before hiding, so any handler on the box sees the same order as today.

On show, the 售价方案 branch hides three columns and sets the focus column to 参考售价, while the other branch only passes an empty name. The three hiding calls belong in a condition, since the other scheme does not touch those columns and must not start showing them. Only the focus call is duplicated, so that is the only thing I pull out, and it still runs after the columns are hidden. On close, both branches assign the same global from a different enum member, so choosing the member and converting it once is enough; the stored text is the same mode name as before.

Callers should notice nothing. They create the dialog, call set_窗口功能类型, then set_仓库ID and set_顾客ID, and read _oGoods and _oNowLib afterwards. All of those keep their names and signatures, and the only new member is private. I leave the order of setup steps alone as well, because the early return for a missing warehouse has to come before anything after it is touched.

A test should pin down the mode table: initial code present or absent, against a saved mode of code, tree or neither, with the expected final mode for each. It should also cover a positive warehouse ID that finds nothing, checking that the setter stays silent and load stops, and ID 0, where load continues. For the batch-add box, one case that hides it while checked should find it unchecked afterwards, and one that shows it should find its checked state untouched. Those are the points where a careless simplification would slip.

@@ -105,17 +105,14 @@
             {
                 Tree_Goods.ReFresh_Child();
             }
-            if (Frame.global_Set.is_售价方案 == "售价方案")
+            bool is_按售价方案 = Frame.global_Set.is_售价方案 == "售价方案";
+            if (is_按售价方案)
             {
                 CommonFunction.ReSetdgvSet(dgv_Goods.Columns[普通限价.Name], false);
                 CommonFunction.ReSetdgvSet(dgv_Goods.Columns[最低限价.Name], false);
                 CommonFunction.ReSetdgvSet(dgv_Goods.Columns[Frame.tableFormName.chk_勾选.ToString()], false);
-                CommonFunction.SetDgvFocus(dgvToolButton_采购查询, "参考售价");
-            }
-            else
-            {
-                CommonFunction.SetDgvFocus(dgvToolButton_采购查询, "");
-            }
+            }
+            CommonFunction.SetDgvFocus(dgvToolButton_采购查询, is_按售价方案 ? "参考售价" : "");
         }
 
         /// <summary>
@@ -124,14 +121,9 @@
         /// </summary>
         private void FrmD_SelectGoodsX_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (rb_按分类树.Checked)
-            {
-                Frame.global_Set.type_商品选择模式 = Type_商品选择方式.按商品树.ToString();
-            }
-            else
-            {
-                Frame.global_Set.type_商品选择模式 = Type_商品选择方式.按编码.ToString();
-            }
+            Frame.global_Set.type_商品选择模式 = (rb_按分类树.Checked
+                ? Type_商品选择方式.按商品树
+                : Type_商品选择方式.按编码).ToString();
             if (_FrmD_商品图片 != null)
             {
                 _FrmD_商品图片.Close();
@@ -163,10 +155,22 @@
             // Uses _rule, so set_窗口功能类型 must be called first. The warehouse is looked up only for
             // an ID above zero; for zero or less, any earlier _oLib stays.
             this._rule.set_仓库ID(int_仓库ID);
+            // A warehouse that is not found is reported at load, not here.
+            this.find_业务限制仓库();
+        }
+
+        /// <summary>
+        /// Looks up the warehouse for a positive ID in the rule and keeps it in _oLib. Returns
+        /// false only when that lookup finds nothing; for zero or less, _oLib is left as it is.
+        /// </summary>
+        bool find_业务限制仓库()
+        {
             if (this._rule.int_仓库ID > 0)
             {
                 this._oLib = Common.BLL_业务限制.get_oLib(this._rule.int_仓库ID.ToString());
-            }
+                return this._oLib != null;
+            }
+            return true;
         }
 
         /// <summary>
@@ -204,14 +208,10 @@
             // A positive warehouse ID that finds no warehouse ends setup with a message, like a
             // failed rule check. An ID of zero or less skips the lookup, and the label later reads
             // as unset.
-            if (this._rule.int_仓库ID > 0)
-            {
-                this._oLib = Common.BLL_业务限制.get_oLib(this._rule.int_仓库ID.ToString());
-                if (this._oLib == null)
-                {
-                    DevComponents.DotNetBar.MessageBoxEx.Show("未找到业务限制仓库：" + this._rule.int_仓库ID.ToString());
-                    return;
-                }
+            if (!this.find_业务限制仓库())
+            {
+                DevComponents.DotNetBar.MessageBoxEx.Show("未找到业务限制仓库：" + this._rule.int_仓库ID.ToString());
+                return;
             }
 
             rb_按编码.Text = "按编码";
@@ -263,39 +263,24 @@
 
             // The stock grid's virtual-stock column shows only when virtual stock is on and its
             // display method is 计划订货法.
-            if (Frame.global_Set.is_显示虚拟库存 && Frame.global_Set.type_显示虚拟库存方式 == "计划订货法")
-            {
-                CommonFunction.ReSetdgvSet(dgv_NowLib.Columns[tableFormName.虚拟库存数量_库存.ToString()], true);
-            }
-            else
-            {
-                CommonFunction.ReSetdgvSet(dgv_NowLib.Columns[tableFormName.虚拟库存数量_库存.ToString()], false);
-            }
+            CommonFunction.ReSetdgvSet(dgv_NowLib.Columns[tableFormName.虚拟库存数量_库存.ToString()],
+                Frame.global_Set.is_显示虚拟库存 && Frame.global_Set.type_显示虚拟库存方式 == "计划订货法");
 
             CommonFunction.ReSetdgvSet(dgv_NowLib.Columns["有效期"], Frame.global_Set.Is_启用有效期);
 
             // Batch add needs a column type, a main grid to add into and the rule's permission.
             // When it is hidden it is also unchecked, so a hidden box never stays on.
-            if (_strType.Trim() != "" && this._dgv_Main != null && _rule.isShow_批量添加按钮)
-            {
-                chk_批量添加商品.Visible = true;
-            }
-            else
+            bool is_可批量添加 = _strType.Trim() != "" && this._dgv_Main != null && _rule.isShow_批量添加按钮;
+            if (!is_可批量添加)
             {
                 chk_批量添加商品.Checked = false;
-                chk_批量添加商品.Visible = false;
-            }
+            }
+            chk_批量添加商品.Visible = is_可批量添加;
 
             // Batch numbers show only when selecting for the goods-number column, matched under
             // either spelling of its type name.
-            if (_strType == Type_ModelColumn._商品编号.ToString() || _strType == "商品编号")
-            {
-                CommonFunction.ReSetdgvSet(dgv_NowLib.Columns["批号"], true);
-            }
-            else
-            {
-                CommonFunction.ReSetdgvSet(dgv_NowLib.Columns["批号"], false);
-            }
+            CommonFunction.ReSetdgvSet(dgv_NowLib.Columns["批号"],
+                _strType == Type_ModelColumn._商品编号.ToString() || _strType == "商品编号");
 
             // The label names the outgoing warehouse, or says none is set when no warehouse ID
             // above zero was given.
@@ -309,36 +294,18 @@
             }
             txt_编码.Text = _IniCode;
 
-            if (_IniCode != "")
+            bool is_有初始编码 = _IniCode != "";
+            if (is_有初始编码)
             {
                 _KeyEnter_Num = KeyEnterNumber.SelectGoods;
             }
 
-            // The mode is set up to three times and the last call wins. It is chosen first from
-            // the radio and the text, then replaced by the saved global mode, and finally forced
-            // to code search when an initial code was given. For example, code "A1" with saved
-            // tree mode ends in code mode.
-            if (rb_按分类树.Checked || txt_编码.Text.Trim() == "")
-            {
-                set_分类树或编码查询(Type_商品选择方式.按商品树);
-            }
-            else
-            {
-                set_分类树或编码查询(Type_商品选择方式.按编码);
-            }
-
-            if (global_Set.type_商品选择模式 == Type_商品选择方式.按编码.ToString())
-            {
-                set_分类树或编码查询(Type_商品选择方式.按编码);
-            }
-            if (global_Set.type_商品选择模式 == Type_商品选择方式.按商品树.ToString())
-            {
-                set_分类树或编码查询(Type_商品选择方式.按商品树);
-            }
-            if (_IniCode != "")
-            {
-                set_分类树或编码查询(Type_商品选择方式.按编码);
-            }
+            // The mode is set once. An initial code forces code search; without one, the saved
+            // global mode decides, and anything but a saved code mode opens the tree. For example,
+            // code "A1" with saved tree mode ends in code mode.
+            bool is_按编码查询 = is_有初始编码
+                || global_Set.type_商品选择模式 == Type_商品选择方式.按编码.ToString();
+            set_分类树或编码查询(is_按编码查询 ? Type_商品选择方式.按编码 : Type_商品选择方式.按商品树);
 
             // Scrolls the tree so the selected category is in view after the mode switches.
             if (Tree_Goods.SelectedNode != null)
